An estimate line accepts a null text or a price that is not a finite number without any sign. The trouble only surfaces later, for instance when the line is saved and the null spec name or note makes the save throw, and by then nothing tells which code supplied the bad value.

We want the diagnostic output to show when FixedItemCode, ItemName, SpecName, Note or PriceValue receives such a value, with the property, the line's keys and the code responsible. What gets stored must not change, and ordinary values must stay silent.

The class is a plain carrier: each of the setters concerned is a single assignment to its private field, and the header comment says outright that no value is checked. That is a reasonable contract for a detail line, but it means a bad value passes through without a trace. The object that finally causes a failure holds no hint of how it got that way.

The text properties are the clearest case. ItemName, SpecName and Note start out as string.Empty, so a fresh instance is safe to call string methods on, and the program relies on that: the database access code calls Replace on SpecName and on Note while it builds its SQL. One null assignment undoes that. The exception is then raised in the save, while the mistake sits in whichever form or loader filled the line.

The price fails differently. PriceValue is a double, so a division of zero by zero somewhere upstream yields NaN, and the setter keeps it. Nothing throws here. The budget form copies PriceValue into its own detail record, and any sum that includes a NaN becomes NaN as well, so one bad line can spoil a total without saying which line it was.

The moment of assignment is the only point where both the bad value and its source are known, so that is where I want the diagnostic. Reporting in the save code instead would cover one consumer and would still not know who supplied the value. I therefore have the five setters look at what they are given and write a warning through Trace.TraceWarning when it is null or not finite.

I do not want to turn this into validation. Throwing from the setter, or swapping null for an empty string, would change what callers get today, and a form that assigns null and never saves would start to behave differently. Each setter stores the value first and reports afterwards, so the field ends up exactly as it does now, and even a trace listener that throws cannot keep the value from being stored.

Trace fits better than Debug here, because Debug calls vanish from a release build, and that is probably where an odd row would turn up. It fits better than a separate TraceSource too, since a source is off until someone configures it. The call is still conditional on the TRACE symbol, so whether the release configuration defines it has to be checked. The default listener sends warnings to the debugger output and opens no dialog, so users see nothing new on screen.

Take a line with ConstructionCode 12 and LineCount 3 whose Note is set to null. Today the field becomes null and nothing else happens until a save calls Replace on it and gets a NullReferenceException. With the change the field still becomes null, but a warning reading "EstimateData.Note was set to null (ConstructionCode = 12, LineCount = 3) by" followed by the type and method name is written at once. The later exception is the same, only now it has an explanation ahead of it.

For the price, assigning 1500 stores 1500 and writes nothing, before and after. Assigning 0.0 / 0.0 stores NaN in both cases, and the new code also reports that EstimateData.PriceValue was set to NaN. I format the number with the invariant culture, because the text for NaN and the infinities can vary with the regional settings and I want the message to be searchable on any machine. Zero and negative prices stay silent: the class gives no rule against them, and a discount line could well be negative.

Naming the responsible code takes a look at the stack. A fixed depth would be fragile, because the JIT may inline a setter as small as these and shift every frame by one. I search for the first method whose declaring type is not EstimateData, which gives the right answer whether or not the setter or the helpers have their own frames. If the calling method is itself inlined, the message names the next one out, which is still close enough to start from. Should no frame qualify, the text says "unknown method".

Walking the stack is slow compared with an assignment, but it only happens after a bad value has been found. For a normal value the extra cost is a null comparison, or a NaN and infinity test, so loading a long estimate should not feel any different. If a grid produced nulls for every row there would be one warning per assignment, and I accept that because it points straight at the fault.

The keys in the message are the ones held when the assignment happens. A caller that sets the note before ConstructionCode and LineCount will see zeros there. Delaying the report until the keys are known would need state and a point at which the line counts as complete, and this class has no such point. The method name still leads to the place, so I state the limit in a comment and leave it at that.

I leave MyExpensesFlg and InputFlg alone. They are ints with no enum behind them, and although the input form compares InputFlg with 1, nothing I know of says which other values are wrong, so a warning there would be a guess. The header comment does have to move with the code, since its claim that no value is checked stops being true. It should say that five properties report suspicious values and still store them.

A test can attach a listener that collects messages and pin down both halves. Each of the four text properties set to null reads back null and yields one warning that names the property and the test method. An empty string yields none. For PriceValue, NaN and both infinities each warn and read back unchanged, while 0, a negative amount and double.MaxValue stay silent. One more case should set the keys before the bad value and check that both numbers appear in the message.

@@ -1,10 +1,15 @@
 /*
  * Carries one estimate detail line, keyed by ConstructionCode and LineCount. It holds a component
  * code, a fixed item code, item and spec names, a price, a note and two flags. Every property
- * simply reads or writes its own private field, and no value is checked, rounded or derived from
- * another. Both timestamps take the local time at construction until a caller assigns them.
+ * simply reads or writes its own private field, and no value is changed, rounded or derived from
+ * another. The four text properties and the price also write a trace warning when they are given
+ * null or a number that is not finite; the value is stored all the same. Both timestamps take the
+ * local time at construction until a caller assigns them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace ProcessManagement.DataModel
 {
@@ -55,7 +60,11 @@
         public string FixedItemCode
         {
             get { return this.m_FixedItemCode; }
-            set { this.m_FixedItemCode = value; }
+            set
+            {
+                this.m_FixedItemCode = value;
+                this.WarnIfNull("FixedItemCode", value);
+            }
         }
         private string m_ItemName = string.Empty;
         /// <summary>
@@ -64,7 +73,11 @@
         public string ItemName
         {
             get { return this.m_ItemName; }
-            set { this.m_ItemName = value; }
+            set
+            {
+                this.m_ItemName = value;
+                this.WarnIfNull("ItemName", value);
+            }
         }
         private string m_SpecName = string.Empty;
         /// <summary>
@@ -73,7 +86,11 @@
         public string SpecName
         {
             get { return this.m_SpecName; }
-            set { this.m_SpecName = value; }
+            set
+            {
+                this.m_SpecName = value;
+                this.WarnIfNull("SpecName", value);
+            }
         }
         /// <summary>
         /// Stored as double, so decimal amounts are binary approximations: adding 0.1 three times
@@ -86,7 +103,11 @@
         public double PriceValue
         {
             get { return this.m_PriceValue; }
-            set { this.m_PriceValue = value; }
+            set
+            {
+                this.m_PriceValue = value;
+                this.WarnIfNotFinite("PriceValue", value);
+            }
         }
         private string m_Note = string.Empty;
         /// <summary>
@@ -95,7 +116,11 @@
         public string Note
         {
             get { return this.m_Note; }
-            set { this.m_Note = value; }
+            set
+            {
+                this.m_Note = value;
+                this.WarnIfNull("Note", value);
+            }
         }
         /// <summary>
         /// Both this flag and InputFlg are plain ints with no enum attached in this class, and a
@@ -137,5 +162,55 @@
             get { return this.m_UpdateDate; }
             set { this.m_UpdateDate = value; }
         }
+        /// <summary>
+        /// The text fields start out as empty strings and saving calls string methods on them, so a
+        /// null fails there, far from the assignment that caused it.
+        /// </summary>
+        private void WarnIfNull(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                this.WarnAssigned(propertyName, "null");
+            }
+        }
+        /// <summary>
+        /// NaN and the infinities raise no error of their own, but spoil every total they enter.
+        /// </summary>
+        private void WarnIfNotFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.WarnAssigned(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// The keys are those held at the moment of the assignment, so they read 0 when a caller
+        /// sets them after the reported property.
+        /// </summary>
+        private void WarnAssigned(string propertyName, string valueText)
+        {
+            Trace.TraceWarning(
+                "EstimateData.{0} was set to {1} (ConstructionCode = {2}, LineCount = {3}) by {4}",
+                propertyName, valueText, this.m_ConstructionCode, this.m_LineCount, FindAssigningMethod());
+        }
+        /// <summary>
+        /// Names the nearest caller outside this class. The stack is searched by type and not by a
+        /// fixed depth, because the JIT may inline a setter into its caller.
+        /// </summary>
+        private static string FindAssigningMethod()
+        {
+            StackTrace stack = new StackTrace();
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != typeof(EstimateData))
+                {
+                    return (method.DeclaringType == null)
+                        ? method.Name
+                        : method.DeclaringType.FullName + "." + method.Name;
+                }
+            }
+            return "unknown method";
+        }
     }
 }
